When exchange-coin data or configuration is wrong, this class fails with bare null-reference or index errors that say nothing about the cause. The affected cases are a corrupt saved reward log, a missing or malformed RedTotal band table, and a user-info controller that does not exist yet. A failed coin upload in CashOut mode is logged as an ordinary message, and an unexpected result code from the reward panel is dropped without a trace. Each of these failures should be reported with a message that names what went wrong and the values involved. A corrupt log should not stop the game from starting.

Several failure paths in this class end in exceptions or silence that give no clue to the cause. All of them sit on things the class itself is responsible for: the saved reward log under "CONVERCOIN", the RedTotal band table, the balance taken from user info, the CashOut upload, and the result code that ConvertCoinGetPanel reports back.

Construction comes first. The constructor runs GetData and then reads ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.ConverCoin. The comment on the singleton already warns that the controller must exist before the first access to Instace. If it does not, the result is a NullReferenceException thrown from inside a property getter, far from the real mistake, which is the order of initialisation. I want an InvalidOperationException that names UserBaseInfoControl and says it has to be loaded before ConverCoin.Instace is touched. mInstace is only assigned after the constructor returns, so a failed construction still leaves the singleton empty and the next access retries, as it does today. I check only the controller and not m_UserInfo. The controller is compared against null elsewhere in this class, so that check is safe. Whether user info is a reference type I would still have to check.

GetData is the next weak spot. A non-empty string is handed to JsonUtility.FromJson and then to ToDictionary with no protection. A truncated or hand-edited PlayerPrefs value either throws from the parser or yields null, and then ToDictionary throws. Because this runs inside the constructor, one bad saved string makes ConverCoin unusable for the whole session, and with it CarShopPanel's price check and WithdrawPanel's balance check. I wrap the conversion and fall back to a fresh dictionary with room for 10 entries, the same starting state an empty string gives. In both the exception case and the null case I log an error that includes the raw stored string. There is a trade-off: the next SaveData writes the fresh log over the broken one. I accept that because the balance itself lives in user info, not in this log. Putting the raw text in the error keeps the old entries recoverable from the log output. The alternative, throwing on purpose, only swaps one crash for another.

InitRedTotal has three quiet problems. LoadJson may return null, and then mList_RedTotal.Count throws inside the constructor. Two bands with the same redTotal make Dictionary.Add throw an ArgumentException that names neither the value nor the position. GetRedValue also relies on file order, taking the first band whose redTotal exceeds the balance, yet nothing checks that the table is ascending. For a null list I log an error and use an empty list. The instance can still be built, because most of the class never needs a band. For a list that loads but is empty I also log an error at load time, so the problem shows up before the first random red packet. A null entry, or a duplicate redTotal found by ContainsKey, throws an InvalidOperationException that names the item index and the value. A duplicate was already fatal, so only the exception type and its text change. This happens during construction, and callers reach it only through Instace, so nothing catches the old ArgumentException specifically.

For the ordering and the min/max pair I log instead of throwing. An out-of-order table still produces a band today, so refusing to start over it would be a new failure. A band whose min is not below max is the same kind of mistake: the game keeps running, but the designer needs to hear about it.

Here is an example of the ordering problem. Take a table of 5000 then 1000. A balance of 3000 finds 3000 < 5000 at index 0 and picks the 5000 band. A balance of 500 also finds 500 < 5000 at index 0 and picks the 5000 band, so the 1000 band is chosen only for balances of 5000 or more. Today nothing reports this. With the new check, loading logs an error naming item 1 with redTotal 1000 as lower than the item before it, and band selection stays exactly as it was. The order check uses a strict less-than, because equal values have already been caught by the duplicate check.

GetRedValue carries its own comment that an empty table leaves index at -1 and the list access then throws. That exception is a generic ArgumentOutOfRangeException from the list. I check the count first and throw an InvalidOperationException that includes the balance that needed a band. For example, with an empty table and a balance of 25000, the caller today gets an index-out-of-range error. After the change it gets a message saying the RedTotal band table is empty and no band can be chosen for 25000. For a non-empty table the loop and the result are untouched, so the test asserting Max > Min on the returned Range behaves the same. I rewrite the doc comment to describe the new exception.

In UpdateCoverCoins, the CashOut branch casts the amount to int and uploads it. The callback logs failure with the same Debug.Log level as success and without the amount. A failed upload means coins the player was promised never reached the server, which is an error, not routine information. I turn the failure into Debug.LogError and include the uploaded value and the local balance, and make clear that the local balance has not changed, which matches this branch's behaviour. The truncation already described in the doc comment, where 12.7 becomes 12, is silent today. I add a warning when the cast drops a fractional part, so the lost 0.7 becomes visible. The value sent is the same (int) cast as before, only computed once, so the upload protocol is unchanged. The success text stays as it is.

The panel result handler in MUpdateCoins handles codes 0, 1 and 4 and ignores every other code. For any other code the caller's callback is never invoked. A caller such as the balloon or the level box then waits for a result that never comes, and nothing says why. I add a default branch that logs an error naming the code and the panel type. I do not call the callback with false: that would change what callers see for codes the panel may send on purpose, and the task is to make the gap visible, not to redefine it. The statistics switch after it runs as before. The comment above SetInfo says any other code only reaches the statistics switch, so I extend it to mention the logged error and the uncalled callback.

The direct UpdateCoins(ConverCoinInfo) overload logs "禁告...." as an error every time. That text tells a reader nothing. I keep it at error level but replace the text with one that says the grant bypasses the reward panel and names the amount and description, so the log line identifies the reward that was granted this way.

I considered a single validation method for the band table that returns a list of problems. Keeping each check next to the line it protects is simpler, and it matches how the rest of the class handles things inline. I also left SaveData alone: a failing write there is a platform matter, not something this class can explain better.

Tests should cover the following. An empty band table makes GetRedValue throw InvalidOperationException rather than ArgumentOutOfRangeException. A table with a duplicate redTotal fails construction with a message that contains the value. An ascending table still gives the same bands as before, so 3000 against 1000 then 5000 still picks 5000. A corrupt "CONVERCOIN" string yields an empty log instead of a failed construction. The existing Max > Min assertion needs no change.

@@ -79,12 +79,20 @@
     
     /// <summary>
     /// GetData runs first so the log and band table are ready; the balance is then read from user
-    /// info and published so subscribers start from the stored value.
+    /// info and published so subscribers start from the stored value. If UserBaseInfoControl does
+    /// not exist yet, an InvalidOperationException explains the required order instead of a bare
+    /// null reference.
     /// </summary>
     public ConverCoin()
     {
         GetData();
-        Coin = ControlsBase<UserBaseInfoControl>.Instance.m_UserInfo.ConverCoin;
+        var userControl = ControlsBase<UserBaseInfoControl>.Instance;
+        if (userControl == null)
+        {
+            throw new InvalidOperationException(
+                "ConverCoin 初始化失败: UserBaseInfoControl 尚未创建，请在首次访问 ConverCoin.Instace 之前加载用户数据");
+        }
+        Coin = userControl.m_UserInfo.ConverCoin;
         Sender.ConverCoin.Value = GetCoin;
     }
 
@@ -98,7 +106,7 @@
     /// <param name="info"></param>
     public void UpdateCoins(ConverCoinInfo info)
     {
-        Debug.LogError("禁告....");
+        Debug.LogError(string.Format("UpdateCoins: 未经领取面板直接发放兑换币 {0} ({1})", info.number, info.Describe));
         // Adds or uploads the amount, stores the entry under its Data key, then saves; the coin
         // animation plays only for a positive amount, otherwise Sender.ConverCoin is refreshed
         // directly.
@@ -246,15 +254,21 @@
     }
 
     /// <summary>
-    /// In CashOut mode the amount is uploaded, truncated to int (12.7 is sent as 12), and the local
-    /// balance is left unchanged; the result callback only logs. In other modes the amount is added
-    /// locally and copied into user info.
+    /// In CashOut mode the amount is uploaded, truncated to int (12.7 is sent as 12, with a warning
+    /// naming the dropped fraction), and the local balance is left unchanged; a failed upload is
+    /// logged as an error with the amount. In other modes the amount is added locally and copied
+    /// into user info.
     /// </summary>
     private void UpdateCoverCoins(double addValue)
     {
         if (VersionSwitch.Instance.GetWithdraw == VersionSwitch.Withdraw.CashOut)
         {
-            WeChatContral.Instance.PushCoins((int)addValue, ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv(), (bool isPushed) =>
+            int pushValue = (int)addValue;
+            if (pushValue != addValue)
+            {
+                Debug.LogWarning(string.Format("上传兑换币时舍去小数部分: {0} -> {1}", addValue, pushValue));
+            }
+            WeChatContral.Instance.PushCoins(pushValue, ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv(), (bool isPushed) =>
             {
                 if (isPushed)
                 {
@@ -262,7 +276,7 @@
                 }
                 else
                 {
-                    Debug.Log("上传兑换币失败");
+                    Debug.LogError(string.Format("上传兑换币失败: 数值 {0} 未计入服务器余额，本地余额 {1} 保持不变", pushValue, Coin));
                 }
             });
         }
@@ -390,8 +404,10 @@
         }
 
         // The panel reports 0 when the ad was not watched, 1 for the plain grant of the base
-        // amount and 4 for the boosted grant of the shown value. Any other code only reaches the
-        // statistics switch. The caller's callback runs before the balance and log change, so
+        // amount and 4 for the boosted grant of the shown value. Any other code grants nothing and
+        // does not call the caller's callback; it logs an error naming the code and panel and then
+        // only reaches the statistics switch. The caller's callback runs before the balance and
+        // log change, so
         // reading the balance inside it gives the old value.
         ConvertCoinGetPanel.SetInfo(showType, buttontype, type, info, value,videADKey,initADKey, (int n) =>
         {
@@ -443,6 +459,11 @@
                     ShowTip(info.number);
                     PushRedLogToServer(info, true);
                     break;
+                default:
+                    Debug.LogError(string.Format(
+                        "ConvertCoinGetPanel 返回未知结果 {0} (面板 {1}, 奖励 {2})，未发放奖励，调用方回调未执行",
+                        n, type, info.Describe));
+                    break;
             }
 
             // Ad statistics depend only on panel type and the result code. WealPanel counts n
@@ -523,7 +544,8 @@
     private void GetData()
     {
         // A missing or empty string starts a fresh log with room for 10 entries; otherwise the
-        // JSON wrapper is turned back into the dictionary.
+        // JSON wrapper is turned back into the dictionary. Stored text that cannot be parsed is
+        // logged in full and also starts a fresh log, which the next save writes over it.
         string jsonStr = PlayerPrefsExtension.GetPlayerPrefsString("CONVERCOIN");
         if (jsonStr.IsNullOrEmpty())
         {
@@ -531,7 +553,20 @@
         }
         else
         {
-            mDic = JsonUtility.FromJson<Serialization<string, ConverCoinInfo>>(jsonStr).ToDictionary();
+            try
+            {
+                mDic = JsonUtility.FromJson<Serialization<string, ConverCoinInfo>>(jsonStr).ToDictionary();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("CONVERCOIN 奖励记录无法解析，本次以空记录启动: {0}\n原始数据: {1}", e.Message, jsonStr));
+                mDic = new Dictionary<string, ConverCoinInfo>(10);
+            }
+            if (mDic == null)
+            {
+                Debug.LogError("CONVERCOIN 奖励记录解析结果为空，本次以空记录启动\n原始数据: " + jsonStr);
+                mDic = new Dictionary<string, ConverCoinInfo>(10);
+            }
         }
         // Loads the band table here so GetRedValue can use it as soon as the instance exists.
         InitRedTotal();
@@ -566,10 +601,45 @@
     private void InitRedTotal()
     {
         mList_RedTotal = Util.Singleton<ConfigDataManager>.Instance.LoadJson<RedTotal>("RedTotal");
+        if (mList_RedTotal == null)
+        {
+            Debug.LogError("RedTotal 配置加载失败: 未读取到红包区间表");
+            mList_RedTotal = new List<RedTotal>();
+        }
+        else if (mList_RedTotal.Count == 0)
+        {
+            Debug.LogError("RedTotal 配置为空: 红包区间表没有任何区间");
+        }
         mDic_RedTotal = new Dictionary<int, RedTotal>(mList_RedTotal.Count);
-        foreach (var redtotal in mList_RedTotal)
-        {
-            // Dictionary.Add throws if two bands share the same redTotal.
+        for (int i = 0; i < mList_RedTotal.Count; i++)
+        {
+            RedTotal redtotal = mList_RedTotal[i];
+            if (redtotal == null)
+            {
+                throw new InvalidOperationException(string.Format("RedTotal 配置第 {0} 项为空", i));
+            }
+            // A duplicate redTotal is reported with its value and position instead of the bare
+            // ArgumentException that Dictionary.Add would throw.
+            if (mDic_RedTotal.ContainsKey(redtotal.redTotal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RedTotal 配置第 {0} 项的 redTotal = {1} 与前面的区间重复，每个区间的 redTotal 必须唯一",
+                    i, redtotal.redTotal));
+            }
+            if (redtotal.min >= redtotal.max)
+            {
+                Debug.LogError(string.Format(
+                    "RedTotal 配置第 {0} 项 (redTotal = {1}) 区间无效: min = {2} 不小于 max = {3}",
+                    i, redtotal.redTotal, redtotal.min, redtotal.max));
+            }
+            // GetRedValue takes the first band whose redTotal exceeds the balance, so bands out of
+            // ascending order make it pick a band other than the one meant for a balance.
+            if (i > 0 && redtotal.redTotal < mList_RedTotal[i - 1].redTotal)
+            {
+                Debug.LogError(string.Format(
+                    "RedTotal 配置第 {0} 项的 redTotal = {1} 小于前一项 {2}，区间表必须按 redTotal 升序排列",
+                    i, redtotal.redTotal, mList_RedTotal[i - 1].redTotal));
+            }
             mDic_RedTotal.Add(redtotal.redTotal, redtotal);
         }
     }
@@ -580,7 +650,8 @@
     }
     /// <summary>
     /// A positive coins argument replaces the current balance, while 0 or the default -1 uses the
-    /// balance. An empty band table leaves index at -1, and the list access then throws.
+    /// balance. An empty band table throws an InvalidOperationException naming the balance that
+    /// needed a band.
     /// </summary>
     public Range GetRedValue(int coins = -1)
     {
@@ -588,6 +659,11 @@
         if (coins > 0)
         {
             coin = coins;
+        }
+        if (mList_RedTotal == null || mList_RedTotal.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RedTotal 红包区间表为空，无法为兑换币 {0} 选择区间", coin));
         }
         int index = mList_RedTotal.Count - 1;
         // Takes the first entry whose redTotal exceeds the balance, or the last entry when none
